The cash register strip always keeps a fixed slice of its width free for the expected amount. While the register is closed that space is wasted, and while it is open a large amount can cover the status text. Let the status text use whatever width is really free. On a strip too narrow for both texts, show the amount without "Esperado". The layout should stay correct when the strip is resized.

The status rectangle is always `Width - Padding.Horizontal - 120` wide, whatever is shown on the right. The pill, however, takes its width from the measured label plus 14 px, so the two figures are unrelated. When `_amountText` is empty there is no pill, yet the status text still gives up 120 px. When the label measures more than 106 px, the pill is wider than the reserve and reaches into the area given to the status text. On a narrow strip it is then painted over the end of that text, including the F9 hint.

I want the pill measured first and the status rectangle derived from it. Raising the 120 would only move the point where the two collide and would waste more room on a closed register. Letting the ellipsis absorb everything is also poor, because the part it trims is the key hint. "Esperado" is the most dispensable wording on the strip, so I drop it once the full status, an 8 px gap and the full pill no longer fit together. The ellipsis stays as the last resort when even the short pill leaves too little room.

Take a strip 340 px wide with 10 px of padding on each side, a status that measures 190 px and a full label that measures 140 px. Today the status text spans 10 to 200, while the pill is 154 px wide and starts at 176, so it covers 24 px of text. Under the new rule 190 + 8 + 154 is 352, more than the 320 available, so the label becomes the amount alone. If that measures 100 px, the pill is 114 px wide and starts at 216, and the status gets 198 px, enough for its 190. With the register closed at the same width, the status rectangle grows from 200 px to 320 px.

The label now depends on the strip's width, so a resize has to repaint all of it and not just the newly exposed part. The constructor turns on `DoubleBuffered`, which does not cause that, so I also set `ResizeRedraw`. The pill is already positioned from the right edge, so it benefits too. The comparison is strict: an exact fit keeps the full label. On an extremely narrow strip the status width can still go negative, as the present subtraction also allows, and I leave that alone.

`_amountText` must keep holding only the formatted amount: a test reads that field and compares it with `MoneyFormat.Pesos(2500m)`. The choice between the long and short label therefore stays local to `OnPaint`, and `SalonForm` keeps calling `SetSession` as it does now. A useful test would render the strip at a generous and a tight width with an open session and check that the pill narrows in the second case without touching the status area. Exact pixel values depend on the font, so such a test should compare measured widths rather than constants.

@@ -36,6 +36,8 @@
             Padding = new Padding(10, 0, 10, 0);
             Cursor = Cursors.Hand;
             DoubleBuffered = true;
+            // The pill's position and label depend on the width, so a resize repaints everything.
+            ResizeRedraw = true;
             MouseEnter += delegate { SetHover(true); };
             MouseLeave += delegate { SetHover(false); };
             Click += delegate { RaiseAction(); };
@@ -69,23 +71,37 @@
             g.Clear(bg);
 
             int centerY = Height / 2;
-            // Reserves 120 px on the right for the amount pill; EndEllipsis trims status text that
-            // would not fit in the rest.
-            var statusRect = new Rectangle(Padding.Left, 0, Width - Padding.Horizontal - 120, Height);
-            TextRenderer.DrawText(g, _statusText, TelrevioTheme.UiFont(7.5f, FontStyle.Bold),
+            const int padX = 7;
+            const int pillGap = 8;
+            var font = TelrevioTheme.UiFont(7.5f, FontStyle.Bold);
+            var amountLabel = string.Empty;
+            int pillW = 0;
+            int statusWidth = Width - Padding.Horizontal;
+            if (!string.IsNullOrEmpty(_amountText))
+            {
+                // The pill width follows the measured label: a 90 px label gives 90 + 14 = 104 px.
+                amountLabel = "Esperado " + _amountText;
+                pillW = TextRenderer.MeasureText(amountLabel, font).Width + padX * 2;
+                // If the full label would cut the status text, the pill shows the amount alone.
+                int statusTextW = TextRenderer.MeasureText(_statusText, font).Width;
+                if (statusTextW + pillGap + pillW > statusWidth)
+                {
+                    amountLabel = _amountText;
+                    pillW = TextRenderer.MeasureText(amountLabel, font).Width + padX * 2;
+                }
+                statusWidth -= pillGap + pillW;
+            }
+
+            // EndEllipsis trims status text that does not fit in the width the pill leaves.
+            var statusRect = new Rectangle(Padding.Left, 0, statusWidth, Height);
+            TextRenderer.DrawText(g, _statusText, font,
                 statusRect, _statusColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
             if (!string.IsNullOrEmpty(_amountText))
             {
-                var amountLabel = "Esperado " + _amountText;
-                var font = TelrevioTheme.UiFont(7.5f, FontStyle.Bold);
-                var size = TextRenderer.MeasureText(amountLabel, font);
-                const int padX = 7;
                 const int pillH = 20;
-                // The pill width follows the measured label: a 90 px label gives 90 + 14 = 104 px.
                 // The pill's right edge sits at the right padding, and with Height 28 its top is
                 // 14 - 10 = 4.
-                int pillW = size.Width + padX * 2;
                 var pillRect = new Rectangle(
                     Width - Padding.Right - pillW,
                     centerY - pillH / 2,
